Several navigation tests can pass without proving what they claim. The home-button and back-button tests only check the final page type. So they would still pass if the icon tap never opened a LinkPage, or if a new MainPage were pushed on top instead of returning to the existing one. The in-site back test reads only the last recorded url, and it fails with an index error rather than an assertion when nothing loads. The spinner test indexes its split output without checking how many screens were printed. Each test should confirm its starting point and the exact outcome.

Today `HomeButtonReturnsToMainPage` taps "order", taps "HomeButton" and asserts only that `host.Shown` is a `MainPage`. It never checks that the tap opened a LinkPage. If the icon did nothing, the app would still be on MainPage and the test would pass. It also cannot tell the original MainPage from a new one that a faulty home button might push onto the stack. `BackOnLinkPageThatCannotGoBackReturnsToMainPage` has the same two gaps after tapping "info".

The fix I want for both is to capture `host.Shown` right after `Start()`, assert `IsType<LinkPage>` after the icon command, and finish with `Assert.Same(main, host.Shown)`. The existing `IsType<MainPage>` asserts stay, since no check should be dropped. `Assert.Same` is stronger than the type check and pins the behaviour the test names suggest: the app returns to the page it started on. Say "order" silently did nothing. The present home test passes, because Shown is a MainPage. The new one fails at the `LinkPage` assertion, with a message that points at the tap rather than at the home button.

I considered checking the depth of the NavigationPage's stack instead of instance identity. The identity check is simpler and needs nothing beyond `host.Shown`, which the file already relies on. It also catches both failure modes I care about: a new MainPage pushed on top, and a pop that lands somewhere else.

`BackStepsBackThroughTheSiteThenReturnsToMainPage` records Navigated urls but checks only `loaded[loaded.Count - 1]`. If neither the "go" command nor the back raised Navigated, `loaded` would be empty. The test would then fail with an out-of-range exception rather than a clear assertion. If the "go" never loaded cart.asp at all, the renderer's history would not grow and the test's premise would be false. The last entry still only has to equal menu.asp, which the test never shows came from a back step. I want the record checked whole. After "go" it should be exactly cart.asp. After the first back it should be cart.asp then menu.asp?id_r=1734. The reload test already uses this style with `Assert.Equal` on an array and the list, so it fits the file.

Take the case where the "go" command loads cart.asp and back loads menu.asp. Today `loaded` is [cart, menu] and the last-element check passes, and it passes under the new lines too. Now suppose back mistakenly fired Navigated twice. Today that gives [cart, menu, menu], and the last-element check still passes. The new equality on the whole list fails.

Both back presses in that test should also report that they were handled. The first is handled in-page by stepping back, and the second by popping to MainPage. The neighbouring test already asserts `Assert.True(host.Command("back"))` for the pop case, so I wrap both back commands the same way. I also capture the starting page and assert `Assert.Same(main, host.Shown)` after the final back. I keep the existing `IsType<MainPage>` next to it.

The spinner test splits the output on "LinkPage" and reads `screens[1]` and `screens[2]`. Its comment says the split gives three parts. If the mid-load print never happens, there are only two parts, and `screens[2]` throws instead of failing an assertion. If an extra print happens, `screens[2]` may not be the after-load screen at all. I add `Assert.Equal(3, screens.Length)` right after the split, so the comment's claim is tested rather than assumed. I leave the content checks unchanged.

Nothing outside these test methods changes. `Start`, `Url` and the other tests are untouched, and no new imports are needed. `Assert.Same`, `Assert.True` and sequence `Assert.Equal` already appear in this file. The comments stay accurate. I add short ones saying why the precondition and whole-list checks exist, since they could otherwise look redundant.

@@ -58,20 +58,30 @@
         public void HomeButtonReturnsToMainPage()
         {
             var host = Start();
+            var main = host.Shown;
             host.Command("order");
+            // Checked first, so a tap that opened nothing cannot make the return trivially true.
+            Assert.IsType<LinkPage>(host.Shown);
             host.Command("HomeButton");
             Assert.IsType<MainPage>(host.Shown);
+            // The same MainPage, not a fresh one pushed on top of the LinkPage.
+            Assert.Same(main, host.Shown);
         }
 
         [Fact]
         public void BackOnLinkPageThatCannotGoBackReturnsToMainPage()
         {
             var host = Start();
+            var main = host.Shown;
             host.Command("info");
+            // Checked first, so a tap that opened nothing cannot make the return trivially true.
+            Assert.IsType<LinkPage>(host.Shown);
             // The app stays open only if the page handled the back press, here by popping back to
             // MainPage.
             Assert.True(host.Command("back"));
             Assert.IsType<MainPage>(host.Shown);
+            // The same MainPage, not a fresh one pushed on top of the LinkPage.
+            Assert.Same(main, host.Shown);
         }
 
         [Fact]
@@ -83,6 +93,9 @@
             // command, so the split gives: [0] MainPage at start, [1] LinkPage while loading, [2]
             // LinkPage after loading.
             var screens = output.ToString().Split("LinkPage");
+            // Exactly two LinkPage screens; a missing or extra print fails here rather than as an
+            // index error or against the wrong screen.
+            Assert.Equal(3, screens.Length);
             Assert.Contains("menu.asp?id_r=1734 (disabled)", screens[1]);
             Assert.Contains("ActivityIndicator", screens[1]);
             Assert.DoesNotContain("(disabled)", screens[2]);
@@ -106,6 +119,7 @@
         public void BackStepsBackThroughTheSiteThenReturnsToMainPage()
         {
             var host = Start();
+            var main = host.Shown;
             host.Command("order");
             var page = host.Shown;
             var loaded = new List<string>();
@@ -113,13 +127,17 @@
             // Adds cart.asp to the renderer's history, making CanGoBack true, so the next back is
             // expected to stay on this page and load menu.asp again.
             host.Command("go https://ordering.example/cart.asp");
-            host.Command("back");
+            Assert.Equal(new[] { "https://ordering.example/cart.asp" }, loaded);
+            Assert.True(host.Command("back"));
             Assert.Same(page, host.Shown);
-            Assert.Equal("https://ordering.example/menu.asp?id_r=1734", loaded[loaded.Count - 1]);
+            // The whole record, not only its last entry, so a missing load fails as an assertion
+            // and an extra one is caught too.
+            Assert.Equal(new[] { "https://ordering.example/cart.asp", "https://ordering.example/menu.asp?id_r=1734" }, loaded);
             // History is down to one url and CanGoBack is false, so this back is expected to leave
             // the LinkPage.
-            host.Command("back");
+            Assert.True(host.Command("back"));
             Assert.IsType<MainPage>(host.Shown);
+            Assert.Same(main, host.Shown);
         }
     }
 }
